The mod's settings are read straight from the saved config with no checks, so a hand-edited or damaged file can load values the settings window would never produce. A cost reduction above 100 percent turns casting into a psyfocus gain, and a negative one makes casting cost more. A negative restore rate drains pawns while they sleep, and NaN or infinite values flow straight into psyfocus maths. Loaded values should be brought back into sensible bounds, and unusable numbers should fall back to their defaults, so the patches only ever work with values the mod supports.

Right now ExposeData passes each static field by ref to Scribe_Values.Look. On load, whatever float the config holds lands in the field untouched. The settings window limits what players can pick: restoreRatePerHour and meditationRestoreRatePerHour both use a 1 to 50 slider, and trickleRadius uses 3 to 30. The saved file has no such limits, though. The patches then read the fields directly. The cost-reduction patch computes offset * (1f - costReductionPercent / 100f) for negative offsets and trusts that the percentage is sane.

Take a casting offset of -0.2. With costReductionPercent at 150 the present code gives -0.2 * (1 - 1.5) = +0.1, so a reservoir pawn gains psyfocus by casting. At -50 it gives -0.2 * 1.5 = -0.3, a larger cost than the trait is meant to allow. Restoration has the same problem. The doc comment says 10 becomes 0.006 psyfocus per 150-tick check, so -10 becomes -0.006 per check and quietly drains a sleeping pawn. NaN is worse still. It fails every comparison and poisons any sum it touches.

The fix belongs in the settings class, because it is the one place every loaded value passes through. I could guard each use site in the patches, but that spreads the same bounds across several files and still leaves the bad value in the field for the settings window to display and save again. I also considered putting the check in ResetToDefaults or in the window. Neither runs when the config is read, so neither helps. I want to check the values once, right after the Scribe_Values.Look calls, and only when Scribe.mode is LoadSaveMode.LoadingVars. That is when the values have just been read. Saving needs no check, because after the loading pass and the bounded sliders every value is already in range.

For the bounds I match the slider ranges I know about. Both restore rates use 1 to 50 and the radius uses 3 to 30, so a loaded file can never hold something the window could not have set. costReductionPercent is a percentage of a cost, so 0 to 100 is its natural range. Zero means no reduction, and 100 means a free cast and nothing beyond that. For trickleRatePerHour I use 0 to 100 percent per hour per conduit. Its slider's exact limits probably sit inside that, but they still have to be checked against the window code so the clamp never pulls a legitimately chosen value down.

Clamping alone does not handle NaN. A plain less-than and greater-than check lets NaN through, because both comparisons are false. So the small private helper first tests float.IsNaN and float.IsInfinity and returns the field's default in those cases. After that it limits the value to the bounds. I send infinities to the default too, not to a bound, because an infinite value points to a damaged file rather than a deliberate extreme. With the new check in place, 150 for costReductionPercent loads as 100, so -0.2 becomes -0.2 * 0 = 0. A NaN restoreRatePerHour loads as 10. A restoreRatePerHour of -10 loads as 1, which gives 0.0006 per check instead of a drain. Values already in range, including every default, come through exactly as they were.

The booleans need nothing. Scribe_Values either parses them or falls back to the given default, and every bool value is valid. The key strings and the defaults passed to Look stay as they are, so existing config files load the same way when their values are valid. Nothing about the stored format changes.

The fallbacks repeat each default a fourth time. The header comment currently says each default appears three times and that changing one means changing all three. That becomes false, so I update it to name the load-time check as a fourth place. Two field doc comments also describe behaviour that now depends on the bounds. The restore-rate note and the cost-reduction note each get a line saying what range the loaded value is held to, so nobody reading costReductionPercent wonders whether values above 100 are meant to mean something. The radius doc gets the same.

ResetToDefaults and the reset button that calls it are unaffected. The test suite calls ResetToDefaults and keeps getting the same values. Callers that read the fields see the same numbers whenever the file was valid.

A test should drive ExposeData in loading mode with a settings document holding 150 for costReductionPercent, -10 for restoreRatePerHour, NaN for meditationRestoreRatePerHour and 100 for trickleRadius. It should then assert 100, 1, 15 and 30 respectively. A second case should load in-range values and confirm that they survive unchanged, including the edge values 1, 50, 0 and 100, so the bounds stay inclusive.

@@ -1,8 +1,8 @@
 /*
  * Holds every tunable value as a static field that the patches and the settings window read
- * directly, and saves and loads them through ExposeData. Each default appears three times, in the
- * initializer, in the Scribe default and in ResetToDefaults, so changing one means changing all
- * three.
+ * directly, and saves and loads them through ExposeData. Each default appears four times, in the
+ * initializer, in the Scribe default, in ResetToDefaults and as the fallback of the load-time range
+ * check in ExposeData, so changing one means changing all four.
  */
 using Verse;
 
@@ -17,6 +17,7 @@
         public static bool restoreEnabled = true;
         /// <summary>
         /// Divided by 100 and spread over 150-tick checks, so 10 gives 0.006 psyfocus per check.
+        /// Held to the slider's 1-50 range when loaded, so a bad config can never drain psyfocus.
         /// </summary>
         public static float restoreRatePerHour = 10f;       // % of psyfocus per in-game hour while sleeping
         public static bool idleRestoreEnabled = true;       // Also restore while "wandering / idle"
@@ -29,6 +30,7 @@
         public static bool costReductionEnabled = true;
         /// <summary>
         /// Applied only to negative offsets from reservoir pawns; 50 halves each cost.
+        /// Held to 0-100 when loaded, so a cost can neither grow nor turn into a gain.
         /// </summary>
         public static float costReductionPercent = 50f;     // % reduction on psyfocus decrease from casting
 
@@ -40,6 +42,7 @@
         public static float trickleRatePerHour = 5f;        // % of psyfocus per hour per conduit in range
         /// <summary>
         /// Compared with straight-line tile distance from each conduit to the receiver.
+        /// Held to the slider's 3-30 range when loaded.
         /// </summary>
         public static float trickleRadius = 10f;            // Radius in tiles the trickle covers
 
@@ -61,6 +64,39 @@
             Scribe_Values.Look(ref trickleEnabled, "trickleEnabled", true);
             Scribe_Values.Look(ref trickleRatePerHour, "trickleRatePerHour", 5f);
             Scribe_Values.Look(ref trickleRadius, "trickleRadius", 10f);
+
+            // A hand-edited or damaged settings file can hold values the sliders would never
+            // produce. Pull them back into range right after loading has read them, so the
+            // patches only ever see usable numbers.
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                restoreRatePerHour = ClampLoaded(restoreRatePerHour, 1f, 50f, 10f);
+                meditationRestoreRatePerHour = ClampLoaded(meditationRestoreRatePerHour, 1f, 50f, 15f);
+                costReductionPercent = ClampLoaded(costReductionPercent, 0f, 100f, 50f);
+                trickleRatePerHour = ClampLoaded(trickleRatePerHour, 0f, 100f, 5f);
+                trickleRadius = ClampLoaded(trickleRadius, 3f, 30f, 10f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback for NaN or infinite values, which a range check alone would let
+        /// through, and otherwise limits the value to the inclusive bounds.
+        /// </summary>
+        private static float ClampLoaded(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         /// <summary>
